When a player buys a group package, the success popup names at most one ball, one pin, one lane and one emblem. If the package holds two balls, only the last one is named, so the player cannot tell from the popup that everything paid for was included.

The description should name every ball, pin, lane and emblem in the package, one per line. It should keep today's colors and order of kinds, with package order inside each kind. A name that occurs twice within a kind still appears once, and an item with no name must not hide a named one. Packages with one item per kind must read exactly as they do now.

SetGroupInfo holds one string per kind: strBallName, strPinName, strLaneName and strEmblemName. Each matching package item assigns its name to the string for its kind. That is a plain assignment, so a second ball replaces the first, and by the time the description is built the earlier name is gone. The comment above the method even states this as the rule. For a popup whose purpose is to confirm what was bought, that is a real gap in the content and not just a matter of layout.

Take a package with the balls Alpha and Beta and the lane Gamma. Today strBallName is first "Alpha" and then "Beta", so the description is Beta in the light pink code, a newline, and Gamma in the light blue code. Alpha never appears. With a list per kind, the ball list holds Alpha and Beta, and the text becomes Alpha in pink, a newline, Beta in pink, a newline, and Gamma in blue.

The smallest fix would keep the four strings and join further names onto them with a newline, leaving the color calls alone. I decide against that for two reasons. The whole multi-line string would pass through one Localization.Get call, and whether the color code carries across a line break depends on the localized format and the label, which I would have to check. Spotting a repeated name inside a joined string is also clumsy, because one name can be part of another. Lists avoid both problems, and each name gets its own color call, just as a single name does today.

Another way would be to append each colored line while going through the package items. That would be shorter, but the output would then follow the order of the package data. The present code deliberately writes emblem, ball, pin and lane in that order whatever the items look like, and I want to keep that. Collecting first and writing afterwards preserves it, and inside one kind the names simply follow package order.

Repeats need a decision. If a package lists the ball Alpha twice, today's assignment yields one Alpha line, and a naive list would yield two. I keep the single line, because the group description shows no quantities and two identical lines look more like a mistake than a count. The comparison is on the name within one kind, so two different balls that share a display name also collapse into one line. That loses nothing compared with today, when only one of them could be shown anyway.

Empty names matter too. At present the build step skips a kind whose string is empty, but a later item with an empty name can also wipe out a good earlier one. With Alpha followed by a ball whose name is empty, the current result has no ball line at all. If empty names are refused when they are collected, Alpha stays. A kind with only empty names still ends up with an empty list and writes nothing, which matches the current behaviour.

The newlines deserve care, since single-item packages must come out character for character the same. Today the emblem, ball and pin lines each end with a newline and the lane line does not. I let the helper put newlines only between names of the same kind and leave the closing newline where it is now, after the first three kinds. One ball and one lane still give ball, newline, lane. One ball alone still ends with its trailing newline. Two lanes give lane, newline, lane, with nothing after the last.

Two small private helpers carry this. AddGroupName takes a list and a name and applies the empty and repeat rules, so the four cases in the switch stay as short as they are now. GetColoredNames takes a color key and a list and returns the colored lines. The item lookups, their null checks and the title label are not involved. The method comment and the comment about newlines both describe the single-name behaviour, so they have to be brought in line.

The cost is a taller description. A package with many pieces may need more height than m_lbPackagekDecs has, and whether the label grows, shrinks or clips its text is set up in the prefab, so that still has to be checked there with a large package. I would not cap the number of names in code, because that would bring back the same silent omission in a milder form.

A test should pin down the resulting description for a few packages: one item of each kind, compared with the exact current string; two balls and a lane, expecting three lines in package order; two lanes, expecting no trailing newline; the same ball twice, expecting one line; a named ball followed by an unnamed one, expecting the named ball to remain; and items supplied lane first, to show that the order of kinds does not follow the data.

@@ -317,18 +317,18 @@
 
     }
     /// <summary>
-    /// Fetches the package items again and keeps one name per type. A later item of the same type
-    /// overwrites an earlier one. It then builds colored lines in a fixed order: emblem (taken from
-    /// the Interior item), ball, pin, lane.
+    /// Fetches the package items again and collects the names of each type in package order. It
+    /// then builds one colored line per name, with the types in a fixed order: emblems (taken from
+    /// the Interior items), balls, pins, lanes.
     /// </summary>
     void SetGroupInfo(CashShopInfo info)
     {
         m_lbPackageName.text = DesignDataLocalization.Instance.Get(info.productName);
 
-        string strBallName = string.Empty;
-        string strPinName = string.Empty;
-        string strLaneName = string.Empty;
-        string strEmblemName = string.Empty;
+        List<string> ballNames = new List<string>();
+        List<string> pinNames = new List<string>();
+        List<string> laneNames = new List<string>();
+        List<string> emblemNames = new List<string>();
 
         PackageItemInfo[] packageItems = ShopInfoManager.Instance.GetPackageItemInfos(info.packageItemID);
 
@@ -341,22 +341,22 @@
                     case CommonDefine.PackageItemType.Ball:
                         BallInfo ballInfo = EquipmentInfoManager.Instance.GetBallInfo(packageItems[i].itemId);
                         if (ballInfo != null)
-                            strBallName = ballInfo.Name;
+                            AddGroupName(ballNames, ballInfo.Name);
                         break;
                     case CommonDefine.PackageItemType.Pin:
                         PinInfo pinInfo = (PinInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(packageItems[i].itemId);
                         if (pinInfo != null)
-                            strPinName = pinInfo.Name;
+                            AddGroupName(pinNames, pinInfo.Name);
                         break;
                     case CommonDefine.PackageItemType.Lane:
                         LaneInfo laneInfo = (LaneInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(packageItems[i].itemId);
                         if (laneInfo != null)
-                            strLaneName = laneInfo.Name;
+                            AddGroupName(laneNames, laneInfo.Name);
                         break;
                     case CommonDefine.PackageItemType.Interior:
                         InteriorInfo emblemInfo = EquipmentInfoManager.Instance.GetInteriorInfo(packageItems[i].itemId);
                         if (emblemInfo != null)
-                            strEmblemName = emblemInfo.GetName;
+                            AddGroupName(emblemNames, emblemInfo.GetName);
                         break;
                 }
             }
@@ -364,33 +364,57 @@
 
         string strContent = string.Empty;
 
-        // Each line except the lane line ends with a newline. For example, a package with a ball
+        // Each line except the last lane line ends with a newline. For example, a package with a ball
         // and a lane gives the ball line, a newline, then the lane line. A package with no lane
         // ends with a trailing newline.
-        if (!string.IsNullOrEmpty(strEmblemName))
-        {
-            strContent += Localization.Get("Color_Yellow_Code", strEmblemName);
+        if (emblemNames.Count > 0)
+        {
+            strContent += GetColoredNames("Color_Yellow_Code", emblemNames);
             strContent += "\n";
         }
 
-        if (!string.IsNullOrEmpty(strBallName))
-        {
-            strContent += Localization.Get("Color_LightPink_Code", strBallName);
+        if (ballNames.Count > 0)
+        {
+            strContent += GetColoredNames("Color_LightPink_Code", ballNames);
             strContent += "\n";
         }
 
-        if (!string.IsNullOrEmpty(strPinName))
-        {
-            strContent += Localization.Get("Color_Deepyellow_Code", strPinName);
+        if (pinNames.Count > 0)
+        {
+            strContent += GetColoredNames("Color_Deepyellow_Code", pinNames);
             strContent += "\n";
         }
 
-        if (!string.IsNullOrEmpty(strLaneName))
-        {
-            strContent += Localization.Get("Color_LightBlue_Code", strLaneName);
+        if (laneNames.Count > 0)
+        {
+            strContent += GetColoredNames("Color_LightBlue_Code", laneNames);
         }
 
         m_lbPackagekDecs.text = strContent;
+    }
+
+    /// <summary>
+    /// Leaves out empty names and names that are already in the list.
+    /// </summary>
+    void AddGroupName(List<string> names, string strName)
+    {
+        if (!string.IsNullOrEmpty(strName) && !names.Contains(strName))
+            names.Add(strName);
+    }
+
+    /// <summary>
+    /// Colors each name on its own line. There is no newline after the last name.
+    /// </summary>
+    string GetColoredNames(string strColorKey, List<string> names)
+    {
+        string strLines = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+                strLines += "\n";
+            strLines += Localization.Get(strColorKey, names[i]);
+        }
+        return strLines;
     }
 
     /// <summary>
